If the second pick in the centre-and-end mode lands on the centre, or straight above or below it, the two points give no direction in plan. The command still stores a north computed from that zero-length vector, which is meaningless. The preview also shows a label and circle for it. The command should reject such a pick, say why, and ask again, and the preview should not show a bogus angle.

In the centre-and-end mode, `Execute` takes the second point, calls `GetAngle(_center, _end)` and writes the result straight to `Context.Document.Lights.Sun.North`. `GetAngle` flattens the vector to plan, giving (dx, dy, 0), and passes it to `Vector3d.VectorAngle` against world X. If the end point has the same X and Y as the centre, that vector is zero. Picking the centre twice, or snapping to a point on its vertical, both do this. The angle from a zero vector is undefined, and `VectorAngle` probably returns an unset or invalid value rather than failing. `ToDegrees` and `Math.Round` keep whatever comes out, so the sun north gets a meaningless number. The Y comparison does not mirror anything, because the two Y values are equal.

Take centre (0,0,0) and end (0,0,5). Today the plan vector is (0,0,0) and the document north becomes whatever `VectorAngle` yields for it, and that value is echoed as "Lynx4D:: North: ...". With the fix, the plan length of (0,0,0) is 0. That is not above `RhinoMath.ZeroTolerance`, so the command prints a message that no north was set and continues the outer loop, which asks for the centre again. A normal pick such as end (3,4,0) has plan length 5 and still gives 53.1301 as before.

I check the plan length in `Execute` instead of changing `GetAngle` to return a sentinel. `GetAngle` is also used by the preview, and a sentinel would push the same check onto both callers and still need a message. Re-prompting through `continue` matches what the method already does for other non-option, non-point results from the second prompt, so no new prompt flow is needed. The threshold is `RhinoMath.ZeroTolerance`, not a model tolerance, so only a truly degenerate direction is refused. A very short but real drag still counts. The comment above the `while (true)` says the loop repeats only for unexpected prompt results, and that is no longer true, so it has to mention the rejected pick as well.

The preview has the same flaw. In `Prompt_DynamicDraw_End`, `_distance` is the distance from the centre to the cursor projected onto the centre's plane, which is the same plan length. When it is zero, the code builds a zero-radius circle, zero-length lines, and a "North:" label from the undefined angle. I return early in that case, still requesting the redraw the method already asks for on each frame, so nothing misleading is drawn while the cursor sits on the centre's vertical. `_line` then keeps its previous value, but it is only drawn inside this method, so that is harmless.

A test should confirm three things. An end point identical to the centre, or differing only in Z, leaves the document north untouched and prompts again. A pick at any nonzero plan offset gives the same angle as today. The option path at either prompt is unaffected.

@@ -74,8 +74,8 @@
         // used further on; Finally restores the culture the command was built under.
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
-        // The loop repeats only when a prompt returns something other than an option or a point
-        // without cancelling.
+        // The loop repeats when a prompt returns something other than an option or a point
+        // without cancelling, or when the end point has no direction in plan from the centre.
         while ( true )
         {
             // Crear parámetro de salida de ángulo
@@ -154,6 +154,15 @@
                         // Tenemos el segundo punto				
                         _end = iGetPointEnd.Point();
 
+                        // An end point on the centre's vertical gives a zero vector in plan, which
+                        // has no angle. The pick is rejected and the centre is asked for again.
+                        Vector3d _plan = new Vector3d(_end.X - _center.X, _end.Y - _center.Y, 0);
+                        if (_plan.Length <= RhinoMath.ZeroTolerance)
+                        {
+                            RhinoApp.WriteLine("Lynx4D:: The end point lies on the center's vertical; no north was set.");
+                            continue;
+                        }
+
                         // Calcular un ángulo
                         _North = GetAngle(_center, _end);
 
@@ -219,6 +228,14 @@
 
         // Calculemos la distancia entre el centro y los puntos
         double _distance = _center.DistanceTo(_point_parallel_x);
+
+        // With the cursor on the centre's vertical there is no direction in plan, so there is no
+        // angle, line or circle to show.
+        if (_distance <= RhinoMath.ZeroTolerance)
+        {
+            Context.Document.Views.Redraw( );
+            return;
+        }
 
         // Hagamos las líneas a partir del tap centro						
         _line = new Line(_center, _point_parallel_x);
